The Edit Song menu offers no quick way through a long edit history. Getting back to the start of a session means selecting Undo over and over, and Redo the same way to return. The rows of "[]" marks stop at 24, so a deep history gives no hint of how many steps remain. Please offer "Undo All" and "Redo All" choices, each showing the exact number of steps available and saying afterwards how many were taken. With nothing to do, they should answer as Undo and Redo do. Undo, Redo and Delete must keep behaving as today.

The menu is built around two stacks that RecordingEditor owns. The Undo and Redo entries call into it, and each shows its stack's depth as a row of "[]" marks, while Delete switches to delete mode and closes the menus. Nothing here works on a whole stack at once. A player who wants the song as it was before a run of edits has to select Undo again and again, watching the row shrink.

The row itself makes that worse for a long history. Its comment states the rule: one pair per item, capped at 24, so 30 gives 24 pairs. A stack of 24 and a stack of 30 therefore look identical, and the first six undos from 30 leave the display as it was. The cap is probably there to keep the row inside the screen, so I don't want to lift it, but the true number has to appear somewhere once a single selection can consume all of it.

So I want two more entries, "Undo All" and "Redo All", each carrying the exact count as its secondary text. This puts the number next to the action it describes. Appending a figure to the existing rows would be the other obvious option, but it would change what Undo and Redo show today and widen rows that are already at their limit. A plain figure such as "30 steps" is short at any depth.

For position, I place both after Redo and before Delete. Putting Undo All directly under Undo reads nicely, but then one press down from Undo would land on an action that sweeps the whole history, where today it lands on Redo. Keeping the first two entries where they are avoids that surprise, and only Delete moves down. I build the new entries the way Undo and Redo are built, with fields and SecondaryTextOnHighlight set to false, because their text has to be refreshed later. The AddMenuEntry call used for Delete leaves no reference behind in this class.

The wording of the count goes into one small helper, since both entries and both messages need it. It returns an empty string for 0, "1 step" for 1 and the number followed by "steps" otherwise. The empty string at zero matches the mark row, which is also empty for an empty stack, so an idle entry looks idle in the same way.

The handlers can work entirely through RecordingEditor.Undo() and RecordingEditor.Redo(), whose boolean result says whether a step happened. I loop on that result, but I also read the stack size once beforehand and never take more steps than that. Looping on the result alone would rely on the editor eventually returning false; with the size as an upper bound the loop is finite whatever the editor does. Clearing the stacks directly would be wrong, because the recordings have to be restored as well, and that belongs to the editor.

Take 30 undoable steps and an empty redo stack. Under the present lines the menu shows 24 pairs beside Undo and nothing beside Redo, and no entry reveals the other six. Under the new lines Undo All reads "30 steps" and Redo All has no text. Selecting Undo All reads 30 as the limit, calls Undo() until 30 steps have succeeded, refreshes the menu and shows "Undo 30 steps". If each undone step lands on the redo stack, as it probably does, Redo All then reads "30 steps" and the Redo row shows its 24 pairs.

The other input worth walking through is a sweep that stops early. Say the undo stack holds 5 and the fourth call returns false. The loop ends with three steps counted, and because that is more than zero, the entries are refreshed and the message is "Undo 3 steps". Reporting the steps actually taken, not the size read at the start, keeps the message honest. If the very first call fails, or the stack is empty so that no call is made at all, the count stays at zero and the player sees "Nothing to undo!", the same text the Undo entry uses.

UpdateEntries has to grow along with this. Today it re-reads both sizes and sets the two mark rows; it must set the two step counts too, otherwise a single Undo would leave a stale number beside Undo All. As every successful action goes through that one method, extending it covers the old entries as well as the new ones. In the sweeps I call it once after the loop, since rebuilding texts between steps would be wasted work. Its comment speaks of both entries and either action, which stops being accurate, so I reword it, and the description at the top of the file needs the same care.

Opening the menu needs nothing new. The pause menu creates this screen with no arguments and hands it to ScreenManager.AddScreen, and the constructor keeps that shape. The screen also stays open after a sweep, so Redo All is right there if Undo All went further than the player wanted.

One thing still has to be checked in RecordingEditor: that calling Undo() many times in a row within one selection is fine. If each call rewrites a good deal of audio, a deep history could produce a noticeable pause. I accept that, since the player would otherwise pay the same cost spread over many selections, and splitting the sweep over several frames would leave the menu usable halfway through it.

Tests should pin down the wording at 0, 1 and 30, where singular, plural and empty differ, and that 24 and 30 are now distinguishable. They should also cover a full sweep in each direction, a sweep that stops early and reports only the completed steps, and an empty stack giving the "Nothing to" message. Finally, a single Undo should bring the number beside Undo All down with it.

@@ -1,8 +1,9 @@
 /*
  * Builds the Edit Song menu. Undo and Redo entries call into RecordingEditor and show each stack's
- * depth as a row of "[]" marks. A Delete entry switches RecordingEditor into delete mode and
- * closes the menus. The depth marks are set at construction and refreshed after each successful
- * undo or redo.
+ * depth as a row of "[]" marks. Undo All and Redo All entries run through a whole stack at once and
+ * show its exact size in steps. A Delete entry switches RecordingEditor into delete mode and
+ * closes the menus. The depth marks and step counts are set at construction and refreshed after
+ * each successful action on either stack.
  */
 using GameStateManagement;
 using JamStudio;
@@ -16,6 +17,8 @@
     {
         MenuEntry undoMenuEntry;
         MenuEntry redoMenuEntry;
+        MenuEntry undoAllMenuEntry;
+        MenuEntry redoAllMenuEntry;
 
         /// <summary>
         /// Constructor.
@@ -37,8 +40,30 @@
             redoMenuEntry.Selected += RedoEntrySelected;
             MenuEntries.Add(redoMenuEntry);
 
+            undoAllMenuEntry = new MenuEntry("Undo All");
+            undoAllMenuEntry.SecondaryText = StepsText(RecordingEditor.UndoStackSize);
+            undoAllMenuEntry.SecondaryTextOnHighlight = false;
+            undoAllMenuEntry.Selected += UndoAllEntrySelected;
+            MenuEntries.Add(undoAllMenuEntry);
+
+            redoAllMenuEntry = new MenuEntry("Redo All");
+            redoAllMenuEntry.SecondaryText = StepsText(RecordingEditor.RedoStackSize);
+            redoAllMenuEntry.SecondaryTextOnHighlight = false;
+            redoAllMenuEntry.Selected += RedoAllEntrySelected;
+            MenuEntries.Add(redoAllMenuEntry);
+
             AddMenuEntry("Delete", "Select a section of the song to delete",
                 OnDelete, false);
+        }
+
+        /// <summary>
+        /// The exact number of steps, without a cap: 1 gives "1 step", 30 gives "30 steps" and
+        /// 0 gives an empty string.
+        /// </summary>
+        string StepsText(int count)
+        {
+            if (count == 0) return "";
+            return count == 1 ? "1 step" : count + " steps";
         }
 
         /// <summary>
@@ -58,13 +83,15 @@
         }
 
         /// <summary>
-        /// Re-reads both stack sizes from RecordingEditor; both entries are refreshed together
-        /// after either action.
+        /// Re-reads both stack sizes from RecordingEditor; the marks and the step counts are
+        /// refreshed together after any undo or redo action.
         /// </summary>
         private void UpdateEntries()
         {
             undoMenuEntry.SecondaryText = SecondaryText(RecordingEditor.UndoStackSize);
             redoMenuEntry.SecondaryText = SecondaryText(RecordingEditor.RedoStackSize);
+            undoAllMenuEntry.SecondaryText = StepsText(RecordingEditor.UndoStackSize);
+            redoAllMenuEntry.SecondaryText = StepsText(RecordingEditor.RedoStackSize);
         }
 
         /// <summary>
@@ -78,6 +105,26 @@
             {
                 UpdateEntries();
                 Text.DisplayMessage("Undo");
+            }
+            else
+                Text.DisplayMessage("Nothing to undo!");
+        }
+
+        /// <summary>
+        /// Event handler for when the Undo All menu entry is selected.
+        /// </summary>
+        void UndoAllEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // The size read up front bounds the loop; a failed step ends it early.
+            int available = RecordingEditor.UndoStackSize;
+            int steps = 0;
+            while (steps < available && RecordingEditor.Undo())
+                steps++;
+
+            if (steps > 0)
+            {
+                UpdateEntries();
+                Text.DisplayMessage("Undo " + StepsText(steps));
             }
             else
                 Text.DisplayMessage("Nothing to undo!");
@@ -99,6 +146,26 @@
         }
 
         /// <summary>
+        /// Event handler for when the Redo All menu entry is selected.
+        /// </summary>
+        void RedoAllEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Bounded in the same way as Undo All.
+            int available = RecordingEditor.RedoStackSize;
+            int steps = 0;
+            while (steps < available && RecordingEditor.Redo())
+                steps++;
+
+            if (steps > 0)
+            {
+                UpdateEntries();
+                Text.DisplayMessage("Redo " + StepsText(steps));
+            }
+            else
+                Text.DisplayMessage("Nothing to redo!");
+        }
+
+        /// <summary>
         /// Event handler for when the Delete menu entry is selected.
         /// </summary>
         void OnDelete(object sender, PlayerIndexEventArgs e)
